A descriptor that refines another one, such as a subclass redescribing an inherited property, has to repeat every text and attribute of the first by hand, and the copies drift when the first changes. Let a descriptor be given another as its source of defaults. Where it has no display name, short description or attribute value of its own, it should use the one set there, and its attribute names should include the inherited ones. Name, expert and hidden stay its own. An arrangement that leads back to the same descriptor must be refused. Descriptors without defaults behave as today.

Today every descriptor stands alone. getDisplayName looks at its own displayName field and, if that is null, goes straight to getName. getShortDescription looks at its own field and then goes to getDisplayName. getValue asks one attributeTable, and attributeNames lists the keys of that same table. There is no way to say that a descriptor is a variation on another, so whoever builds one has to copy each text and attribute across.

Copying is a poor substitute for more than the typing. The text getters never return a plain "not set": they hand back the fallback. Someone copying getDisplayName from a base descriptor whose display name was never set gets its name, and storing that through setDisplayName turns a fallback into a fixed text. If the new descriptor is then called something else, it shows the wrong label. A copy is also a snapshot, so a later change on the base is missed.

I therefore want a link rather than a copy: one reference, defaults, that is null in the constructor and is consulted at each call. A method that copied missing values over once would be shorter, but it would keep the drift, and it would blur which values belong to the descriptor itself. With a link, setting the display name back to null still means "fall back", only with one more stop on the way.

For the two texts I walk the chain and read the displayName and shortDescription fields directly. Calling getDisplayName on the defaults looks more natural but gives the wrong answer, because that getter ends in the name of the descriptor it is called on. Take a base with name "color" and no display name, and a descriptor named "tint" that uses it. Delegating through the getter would give "color". Walking the fields finds nothing set and ends in this descriptor's own getName, which gives "tint". The name is identity and must not be inherited.

Order matters for the short description. I look for one that was actually set, first here and then along the defaults, and only when there is none do I go to getDisplayName. Suppose the base has the short description "Fill colour of the shape", and the refining descriptor has only the display name "Tint". Under the present lines getShortDescription on the latter returns "Tint". With the base as its defaults it returns "Fill colour of the shape". A real description, even an inherited one, says more than a label repeated as a description.

Attributes are different, because getValue has no misleading fallback: a null simply means there is no value. So getValue can ask its own table first and then call getValue on the defaults. That recursion covers a chain of any length, and it respects a subclass that overrides the method. If the base holds "category" as "Appearance" and the refining descriptor holds nothing, the present lookup on the latter gives null, and with the link it gives "Appearance". Once setValue stores "Layout" on the refining descriptor, that wins there, and the base still answers "Appearance".

attributeNames has to follow, or the two methods would disagree: a caller who enumerates names and fetches each value would never learn about the inherited ones. When defaults are present I collect both sets of names into a fresh Hashtable and return its keys, so a name held on both sides comes up once. With "category" on both and "order" only on the base, the result is those two names, in whatever order the table yields them. Without defaults the method still returns attributeTable.keys() exactly as it does now, so the order there is untouched. The merged enumeration covers the names present when the call is made.

The expert and hidden flags stay out of this. They are plain booleans that start as false, so a descriptor cannot tell "false" from "never decided". Inheriting them would need a third state and a decision about what an explicit false means against a base that says true. Texts and attributes already have null as a clear "absent", which is why the feature stops there.

A link brings the risk of a loop. If a descriptor could end up behind itself, the loops over the texts would never finish and getValue would recurse until the stack ran out. The setter is the one place where a link is made, so I check there: starting at the proposed defaults, it follows their links and throws a System.ArgumentException if it meets this descriptor. The check comes before the assignment, so a refused call leaves the earlier setting in force. Passing null never enters the loop and simply removes the link.

One limit is worth stating. A descriptor can replace an inherited attribute with another value, but it cannot declare it absent, because a null from its own table means "ask the defaults". The same holds for the texts. I think that is acceptable for something called defaults, and a marker value for "deliberately none" would leak into what getValue returns to callers.

Existing users should notice nothing. BeanDescriptor and EventSetDescriptor derive from this class and call setName, and neither sets any defaults, so for them each text loop runs once, over the descriptor itself, and then takes the same fallback as before. The comment at the head of the file says that with only the name set all three getters return it. That is now true only without defaults, so it has to say so, and the remark about setting the display name back to null needs the extra step as well.

Tests should pin down the "tint" case above, since that is where a careless implementation would go wrong, and the description that beats the descriptor's own display name. They should also cover an attribute found two links away, an override that leaves the base unchanged, a shared attribute name listed once, and a change on the base that shows up afterwards. For the refusal, I would try a descriptor as its own defaults and a pair pointing at each other, and then check that the previous defaults are still in place.

@@ -1,7 +1,9 @@
 /*
  * Holds the name, display name, short description, expert and hidden flags, and a table of named
  * attribute values for the descriptor types. The text getters fall back in a chain from short
- * description to display name to name. With only the name set, all three return it.
+ * description to display name to name. With only the name set and no defaults, all three return it.
+ * A descriptor can be given another one as its defaults, whose texts and attributes it uses where
+ * it has none of its own. The name and the two flags are never taken from the defaults.
  */
 using java.util;
 
@@ -19,15 +21,24 @@
 			expert = false;
 			hidden = false;
 			attributeTable = new Hashtable();
+			defaults = null;
+		}
+
+		public virtual FeatureDescriptor getDefaults()
+		{
+			return defaults;
 		}
 
 		public virtual System.String getDisplayName()
 		{
-			// Setting the display name back to null makes this return the name again.
-			if (displayName == null)
-				return getName();
-			else
-				return displayName;
+			// Setting the display name back to null makes this fall back again, first to a display
+			// name set on the defaults and then to the name of this descriptor.
+			for (FeatureDescriptor source = this; source != null; source = source.defaults)
+			{
+				if (source.displayName != null)
+					return source.displayName;
+			}
+			return getName();
 		}
 
 		public virtual System.String getName()
@@ -37,10 +48,13 @@
 
 		public virtual System.String getShortDescription()
 		{
-			if (shortDescription == null)
-				return getDisplayName();
-			else
-				return shortDescription;
+			// A short description set on the defaults comes before this descriptor's display name.
+			for (FeatureDescriptor source = this; source != null; source = source.defaults)
+			{
+				if (source.shortDescription != null)
+					return source.shortDescription;
+			}
+			return getDisplayName();
 		}
 
 		public virtual bool isExpert()
@@ -51,6 +65,20 @@
 		public virtual bool isHidden()
 		{
 			return hidden;
+		}
+
+		/// <summary>
+		/// Sets the descriptor that supplies the texts and attributes not set on this one, or null
+		/// for none. It is read at each call, so later changes to it show through here.
+		/// </summary>
+		public virtual void  setDefaults(FeatureDescriptor defaults)
+		{
+			for (FeatureDescriptor source = defaults; source != null; source = source.defaults)
+			{
+				if (source == this)
+					throw new System.ArgumentException("A descriptor cannot serve as its own defaults");
+			}
+			this.defaults = defaults;
 		}
 
 		public virtual void  setDisplayName(System.String displayName)
@@ -102,9 +130,32 @@
 		private Hashtable attributeTable;
 #endregion
 
+#region field defaults
+		/// <summary>
+		/// Null when there are none. setDefaults keeps the chain free of loops.
+		/// </summary>
+		private FeatureDescriptor defaults;
+#endregion
+
 		public virtual Enumeration attributeNames()
 		{
-			return attributeTable.keys();
+			if (defaults == null)
+				return attributeTable.keys();
+
+			// Collected as keys, so a name set here and on the defaults is listed once.
+			Hashtable names = new Hashtable();
+			addNames(names, attributeTable.keys());
+			addNames(names, defaults.attributeNames());
+			return names.keys();
+		}
+
+		private static void  addNames(Hashtable names, Enumeration added)
+		{
+			while (added.hasMoreElements())
+			{
+				object attributeName = added.nextElement();
+				names.put(attributeName, attributeName);
+			}
 		}
 
 		/// <summary>
@@ -121,7 +172,10 @@
 
 		public virtual object getValue(System.String attributeName)
 		{
-			return attributeTable.get(attributeName);
+			object value = attributeTable.get(attributeName);
+			if (value == null && defaults != null)
+				return defaults.getValue(attributeName);
+			return value;
 		}
 
 		public virtual void  setValue(System.String attributeName, object value)
